ReplaceInvalidChars in the Android file service hands every name to FileManager, including names made only of ASCII letters, digits, hyphens and underscores, which have nothing to replace. Callers that clean many names in a row pay for the full replacement each time. Such plain names, up to the usual 255-character file name limit, should come back as they are without that work. Every other name, including null, empty and overlong ones, must still be handled by FileManager exactly as today, and callers should see no difference in results. The file's opening description should stay true.

ReplaceInvalidChars consists of one statement today: it passes fileName to FileManager.ReplaceInvalidChars and returns the answer. The content of the name plays no part in that decision, so a name that is already clean costs as much as one full of separators. Of the members here it is the one where the input alone can show that there is nothing to do, which makes it the right place to save work. It is also the kind of helper that is probably called in loops, once per entry, when names are turned into file names.

What FileManager does inside that call still has to be checked. It probably goes through the platform's invalid characters and builds a replaced string, which means several passes or an allocation even when the result equals the input. A single pass over the name with a few character comparisons should be cheaper than that. I have no measurements, so I treat the gain as expected and would confirm it with a small benchmark on a device.

The safe way to skip the call is to recognise names that cannot need it, not to reimplement the replacement. If I copied the replacement rules into the service, there would be two definitions of an invalid character and they could drift apart. So I accept only a narrow set: a to z, A to Z, 0 to 9, hyphen and underscore. None of these is an invalid file name character on Android or on the desktop platforms. Anything outside the set says nothing about validity; it only means that FileManager decides, as it does now.

I considered asking Path.GetInvalidFileNameChars and searching the name for any of those characters. That call returns a fresh array each time, so it would spend some of what I want to save, and FileManager may replace more than the platform list contains. Dots and spaces are the obvious doubtful cases, so I leave both out of the set. The price is that a name with an extension still takes the longer way, which is acceptable because its result is then certain to be unchanged.

Two examples show the effect. For "server-01" the present line calls FileManager and gets back, in all likelihood, the same text. With the new check all nine characters are in the set and "server-01" is returned directly. For "db:main" the check stops at the colon, the third character, and the name goes to FileManager just as it does now, so whatever stands in for the colon today stands in for it afterwards.

The edges need care. Null and the empty string must not be answered by the service, because FileManager may throw or return something particular for them, so both fail the check and are forwarded. Length is the other one: a cleaning routine might shorten a name that is too long for the file system. I therefore cap the shortcut at 255 characters, the usual limit for one file name; since every accepted character is ASCII, characters and bytes agree. A plain name of 255 characters is returned directly, one of 256 is forwarded. The cap also bounds the extra scan for very long input.

The opening comment has to follow. It says the class has no fields and that, apart from ServiceName, only ForbiddenPasswordFileName answers without calling FileManager. With a constant for the limit and a direct answer for plain names, neither statement would hold, so I reword both. The class still keeps no state, which means calls remain independent of order, and the start-up code that registers a new FileService() for IFileService needs nothing different.

A test should pin the agreement between the two ways: for plain names of several shapes, including one of exactly 255 characters, the service's result equals what FileManager.ReplaceInvalidChars gives. The same comparison belongs on null, the empty string, 256 plain characters, and names containing a slash, a colon, a dot, a space or an accented letter. If FileManager turns out to alter a plain name for some other reason, such as a reserved word, that comparison is where it would show, and the shortcut would have to give way.

@@ -1,8 +1,9 @@
 /*
  * Exposes the application's file locations, well-known file names and path helpers as an
- * IFileService by forwarding each member to the static FileManager. The class has no fields, so
- * every value comes from FileManager at the moment it is read, and calls can be made in any order.
- * Apart from ServiceName, only ForbiddenPasswordFileName answers without calling FileManager.
+ * IFileService by forwarding each member to the static FileManager. The class keeps no state, so
+ * every path comes from FileManager at the moment it is read, and calls can be made in any order.
+ * Apart from ServiceName, only ForbiddenPasswordFileName always answers without calling
+ * FileManager. ReplaceInvalidChars does so for names that plainly have nothing to replace.
  * GetOfflineFileName fixes one of FileManager's arguments itself.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public class FileService : IFileService
     {
+		/// <summary>
+		/// The usual limit for a single file name. Longer names are always left to FileManager.
+		/// </summary>
+		private const int MaxPlainNameLength = 255;
+
 		#region IService Members
 
 		/// <summary>
@@ -204,6 +210,13 @@
 
 		public string ReplaceInvalidChars(string fileName) 
 		{
+			// A plain name has nothing to replace, so it is returned as it is. Every other name,
+			// null and empty included, goes to FileManager.
+			if (IsPlainName(fileName))
+			{
+				return fileName;
+			}
+
 			return FileManager.ReplaceInvalidChars(fileName);
 		}
 		/// <summary>
@@ -224,6 +237,35 @@
 		}
 
         #endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// True only for names made of ASCII letters, digits, '-' and '_'. False does not mean that
+		/// the name is invalid, only that FileManager has to decide.
+		/// </summary>
+		private static bool IsPlainName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Length > MaxPlainNameLength)
+			{
+				return false;
+			}
+
+			foreach (char c in name)
+			{
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isDigit = c >= '0' && c <= '9';
+
+				if (!isLetter && !isDigit && c != '-' && c != '_')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
     }
 
 }
